When a text search hit is made of several matched rectangles that lie far apart on the sheet, the viewer draws a single outlined, filled box around all of them. Everything in between is tinted as if it belonged to the hit, so it is hard to see what actually matched. The outline should stay close to the matched text: distant parts of a hit get their own box, while parts close enough for their boxes to meet still share one. Hits with a single rectangle should look as they do now, and the reported position, size and bounds must not change.

The visual takes any number of rectangles but draws only one outer box. Render calls DrawRectangle with the fill, the pen and a rectangle from the local origin to Width by Height, then goes over SheetTextRects to paint the individual highlights. Width and Height come from the extremes of all the rectangles, so the box is the bounding box of the entire hit, whatever lies inside it.

That is fine for one rectangle or a tight cluster. It fails when the rectangles are spread out. Take a 1000 by 1000 sheet with one rectangle from 0.1 to 0.2 across and 0.1 to 0.12 down, and another from 0.7 to 0.8 across and 0.5 to 0.52 down. Left and Top are both 82, Width is 800 - 82 + 36 = 754 and Height is 520 - 82 + 36 = 474. The filled box is 754 by 474, although the matched text occupies two small strips in opposite corners of it.

I want to give each rectangle its own buffered box and join boxes only where they would run into each other. The padding has to follow the existing rule, which is Buffer on the left and above and twice Buffer on the right and below. It is lopsided, but evening it out would alter how a single hit looks, and that is a separate question. Using the same rule also means the individual boxes together reach exactly the extent that Width and Height already describe.

In the example, the first box then runs from 0,0 to 154,74 and the second from 600,400 to 754,474 in local coordinates. Each is 154 by 74, and the empty middle is no longer tinted. For a single rectangle from 0.1 to 0.2 across, the box goes from 0 to 200 - 82 + 36 = 154, which is the Width given today. Building the box from two corner points, with the right and bottom corners computed by the same expressions as Width and Height, keeps that case free of rounding differences as well.

Drawing one box per rectangle with no joining would be simpler, but neighbouring words would get overlapping fills and outlines crossing the text. A combined geometry that traces the union of the boxes would avoid this, yet it produces stepped outlines around words of slightly different height. Joining boxes into their common rectangle keeps the plain look the visual has now. With rectangles from 0.1 to 0.2 and from 0.21 to 0.3 on one line, the boxes span 0 to 154 and 110 to 254, so they become one box 254 wide, which is also what is drawn today.

The joining needs care in two respects. A joined box is larger than either part and may now reach a box that was clear of both, so the search has to repeat until nothing is near the grown box. The outline also has width: PenThickness is 6, and half of the stroke falls outside each box. Two boxes with a smaller gap than that would have overlapping strokes, so I treat boxes within PenThickness of each other as meeting. IntersectsWith counts touching edges, so a gap of exactly 6 joins too.

The boxes belong in the constructor, next to Bounds, because position and size are settled there and the boxes depend on them. I keep them in local coordinates, so Render can draw them as they stand. All boxes are drawn before any highlight, which preserves the present layering. The comments that speak of one box around everything need to change with the behaviour.

Bounds, Left, Top, Width and Height keep their formulas. That matters because the viewer passes Bounds to FocusView and uses it as the key when inserting into its quad tree. One side effect deserves a check: if mouse hit testing relies on the drawn content, the gap between distant boxes probably stops responding to the pointer. I consider that correct, since nothing matched there, but it should be confirmed in the viewer.

Tests should pin down four cases: a single rectangle giving one box of the full size, the far pair above giving two boxes with unchanged Bounds, the near pair giving one box, and a chain in which a later rectangle bridges two boxes that were separate until then. The last case is the one a single pass over the boxes would get wrong. Joining still uses a bounding rectangle, so a staggered cluster can tint a little unmatched space; that is no worse than now, because every joined box lies within the old one.

@@ -1,10 +1,12 @@
 /*
- * Draws a text search hit on a sheet as a buffered box around all matched rectangles, plus a
- * filled highlight on each one. The rectangles are multiplied by SheetSize to place them in sheet
+ * Draws a text search hit on a sheet as buffered boxes around its matched rectangles, plus a
+ * filled highlight on each one. Rectangles whose boxes meet share one box, while distant ones
+ * keep their own. The rectangles are multiplied by SheetSize to place them in sheet
  * units. The constructor fixes the visual's position and size from them, and Measure and Render
  * reuse those values in local coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +26,11 @@
 
         private const double HighlightBuffer = 1.0;
         private const double PenThickness = 6.0;
+
+        /// <summary>
+        /// The outlined boxes in local coordinates. No two of them meet.
+        /// </summary>
+        private readonly List<Rect> outlineBoxes;
 
         /// <summary>
         /// Shared by all instances and read from application resources once, in the static
@@ -46,7 +53,7 @@
             SheetTextRects = sheetTextRects;
             SheetSize = sheetSize;
             
-            // At least one rect is required, since Min and Max throw on an empty sequence. The box
+            // At least one rect is required, since Min and Max throw on an empty sequence. The area
             // extends Buffer to the left and above, and twice Buffer to the right and below. A
             // rect from 0.1 to 0.2 on a 1000-wide sheet gives Left 82 and Width 200 - 82 + 36 =
             // 154.
@@ -56,6 +63,42 @@
             Height = SheetTextRects.Max(x => x.Bottom * SheetSize.Height) - Top + 2 * Buffer;
 
             Bounds = new Rect(Left, Top, Width, Height);
+
+            outlineBoxes = MergeNearbyBoxes(SheetTextRects.Select(x => ToOutlineBox(x)));
+        }
+
+        /// <summary>
+        /// Gives the buffered box of one rect in local coordinates. It is padded like the whole
+        /// visual, so the boxes of all rects together span exactly Width by Height.
+        /// </summary>
+        private Rect ToOutlineBox(Rect rect) =>
+            new Rect(
+                new Point(rect.Left * SheetSize.Width - Buffer - Left,
+                    rect.Top * SheetSize.Height - Buffer - Top),
+                new Point(rect.Right * SheetSize.Width - Left + 2 * Buffer,
+                    rect.Bottom * SheetSize.Height - Top + 2 * Buffer));
+
+        /// <summary>
+        /// Joins boxes whose outlines would touch or overlap into their common bounding box.
+        /// </summary>
+        private static List<Rect> MergeNearbyBoxes(IEnumerable<Rect> boxes)
+        {
+            var merged = new List<Rect>();
+            foreach (var box in boxes)
+            {
+                // A joined box may reach others that were clear of both parts, so the search is
+                // repeated until nothing is near the grown box.
+                var current = box;
+                int index;
+                while ((index = merged.FindIndex(x =>
+                    x.IntersectsWith(Rect.Inflate(current, PenThickness, PenThickness)))) >= 0)
+                {
+                    current = Rect.Union(current, merged[index]);
+                    merged.RemoveAt(index);
+                }
+                merged.Add(current);
+            }
+            return merged;
         }
 
         public override void Invalidate() => OnInvalidated();
@@ -64,9 +107,12 @@
         
         public override void Render(DrawingContext dc, bool isEditing)
         {
-            // The outer box is drawn from the local origin; the visual's Left and Top place it on
+            // The boxes are already in local coordinates; the visual's Left and Top place them on
             // the sheet.
-            dc.DrawRectangle(fill, pen, new Rect(0, 0, Width, Height));
+            foreach (var box in outlineBoxes)
+            {
+                dc.DrawRectangle(fill, pen, box);
+            }
             foreach (var rect in SheetTextRects)
             {
                 // Each hit is shifted into local coordinates by subtracting Left and Top, grown by
